The steps that bind a single argument or a single assigned value also accept an empty list. A mapping called with no argument, or an assignment whose right-hand side is missing, counts as a match, and the name is bound to whatever the empty list gives as its first element. Malformed input is then processed as if a real expression had been supplied.

An empty list should fail to match, just as a list with two or more elements does today, so that callers get the usual no-match outcome. Lists with exactly one element must keep binding exactly as now.

The weakness sits in the condition that guards each single-element binder. BindCommentsArgs, BindHelpFileArgs and BindOtherArgs take a whole argument list, while BindCommentsValue and BindHelpFileValue take the operands left over in an assignment. All five test exp == Compound.nil || exp.cdr == Compound.nil and, when that holds, bind exp.car to a name and return the frame. The second half is the right question for a list that has an element. The first half lets the empty list through as well.

Take an empty argument list going into BindCommentsArgs. The first comparison is true, so the body runs, reads exp.car from Compound.nil and binds it to Expression. Nobody supplied that value. It is whatever the empty list holds in its car, probably null or some nil object, which I would have to check in Compound. Either way the frame that comes back looks like a successful match, and nothing later can tell it from a genuine one.

The value binders have the same flaw with a more realistic input. If an equals expression carries only its left side a.b, the remaining operand list is Compound.nil. BindCommentsValue then extends the frame with ZVariable bound to the car of the empty list and reports success. A replacement assignment is probably built from that frame, so a malformed source expression turns into output with a bogus right-hand side, or into a failure far away from its cause.

The condition I want is exp != Compound.nil && exp.cdr == Compound.nil. For the empty list the first comparison is now false, the body is skipped and the match fails. For a one-element list holding a, the present condition is false on the left and true on the right, so a is bound; the new one is true on both sides, so a is still bound to the same name in the same frame. For a list of a and b, the present condition is false on both sides and the new one fails on the cdr comparison, so that list is rejected before and after.

Failure here means returning the empty stream, which is already how a list of two or more elements is answered. The comment on BindCommentsArgs says that apply then falls through to its no-match handling, so a missing argument needs no separate path, message or exception type. Somebody who applies one of these mappings with nothing now meets the same outcome as somebody who passes too much. That is a visible difference for such a call, and it is the intended one.

I considered leaving the binders alone and checking for a missing element later, where the bound names are looked up. That is worse, because by then the empty list has already been converted into an ordinary binding, and a genuine nil argument could look the same as an absent one. The list is still available in the binder, so counting belongs there. It also keeps that distinction intact: a list whose single element happens to be a nil value is not itself Compound.nil, so it still matches.

I also thought about moving the five bodies into one shared helper. They differ in the symbol they bind, and some start from PairFrame.nil while the value binders extend a frame handed to them. A helper would need both passed in and would reshape methods that are public and virtual, for a fix that is really one comparison and one operator in each. Keeping the signatures and bodies leaves any override or outside caller unaffected.

For the assignment cases, the value binder's empty stream has to come through the surrounding match as a failure. A surplus of operands already produces exactly that value from the same method, so an absent operand takes a road that is in use. I expect the whole assignment then to count as unmatched and the mapping to give its ordinary answer for an expression it does not recognise, though that rests on how the stream chaining passes an empty result along, and a test should confirm it.

The comments need attention too. The one on BindCommentsArgs promises a list of at most one element, which stops being true, and the one on BindCommentsValue mentions only surplus operands as a failure. The remark on BindOtherArgs should say what happens when the argument is absent. BindHelpFileValue has no summary at all, and a short one there makes the rule explicit on both assignment paths.

A test should call each of the five binders with an empty list, a single element and two elements, expecting the empty stream, a frame with the element under the right name, and the empty stream again. For the value binders it should also start from a frame that already holds XVariable and YVariable and check that both survive a successful binding. One broader case, an equals expression with a dot access on the left and nothing on the right, pins down that the comments and help file mappings both decline it.

@@ -39,14 +39,15 @@
 	{
 		
 		/// <summary>
-		/// Accepts an argument list of at most one element and binds its first element to
-		/// Expression in a fresh frame, which MapCommentsCases reads back; a list of two or more
+		/// Accepts an argument list of exactly one element and binds that element to Expression in
+		/// a fresh frame, which MapCommentsCases reads back; an empty list or a list of two or more
 		/// elements returns the empty stream, so apply falls through to its no-match handling.
 		/// </summary>
 		public virtual Flowable BindCommentsArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			// The car of an empty list is not an argument, so it must not be bound as one.
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(LispSymbols.Expression, (Flowable) exp.car));
 				return cframe;
@@ -140,11 +141,13 @@
 		
 		/// <summary>
 		/// Binds Z to the single right-hand operand, extending the frame that already holds X and
-		/// Y; two or more remaining operands fail the match.
+		/// Y. A missing right-hand operand fails the match, and so do two or more remaining
+		/// operands.
 		/// </summary>
 		public virtual Flowable BindCommentsValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			// An assignment without a value has nothing to bind as Z.
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(LispSymbols.ZVariable, (Flowable) exp.car));
 				return cframe;
@@ -207,12 +210,13 @@
 		}
 		
 		/// <summary>
-		/// Same one-argument binding as BindCommentsArgs, used by closure id 2.
+		/// Same one-argument binding as BindCommentsArgs, used by closure id 2; an empty list is
+		/// rejected here as well.
 		/// </summary>
 		public virtual Flowable BindHelpFileArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(LispSymbols.Expression, (Flowable) exp.car));
 				return cframe;
@@ -315,9 +319,14 @@
 			return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Binds Z to the single right-hand operand, under the same rule as BindCommentsValue: a
+		/// missing operand or two or more remaining operands fail the match.
+		/// </summary>
 		public virtual Flowable BindHelpFileValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			// An assignment without a value has nothing to bind as Z.
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(LispSymbols.ZVariable, (Flowable) exp.car));
 				return cframe;
@@ -512,12 +521,13 @@
 		
 		/// <summary>
 		/// Closure id 0 binds its single argument as Other, and ReturnOther gives it back
-		/// unchanged.
+		/// unchanged. With no argument there is nothing to give back, so an empty list returns the
+		/// empty stream, as does a list of two or more elements.
 		/// </summary>
 		public virtual Flowable BindOtherArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(LispSymbols.Other, (Flowable) exp.car));
 				return cframe;
